Refreshing the auto-play path always jumps to the nearest waypoint on the whole path, even one the character has already passed. Where a route doubles back beside itself, a refresh can therefore send the character back over ground it has covered.

Make it possible to choose, per path, that a refresh never goes back behind the current waypoint. Paths that don't ask for this must behave exactly as today. With the choice on, there must still be a way to place a character afresh anywhere on the path, for example after a revive or teleport.

UpdatePath asks GetNearWayPointIndex for the waypoint closest to the user and makes that the current index. The search starts at index 0 and visits every entry in _wayPoint, skipping only null ones. Nothing in it knows how far along the path the character already is, so an earlier waypoint wins whenever it happens to be closer than the one being walked towards.

On a roughly straight route that rarely matters. It matters when the route folds back on itself, as a corridor with a return leg does. The waypoints are an ordered list, yet a refresh treats them as an unordered cloud of points. The field play manager updates the path with the character's first position and also with the actor root's position, so a refresh is not only a matter of initial placement; it probably also happens in the middle of a run.

Take six waypoints at (0,0,0), (10,0,0), (20,0,0), (20,0,4), (10,0,4) and (0,0,4), indexed 0 to 5. The character is on the return leg with current index 4 and has drifted to (12,0,1.5). The squared distance to waypoint 1 is 4 + 2.25 = 6.25, and to waypoint 4 it is 4 + 6.25 = 10.25. Today the refresh picks 1, and the character turns round to repeat the far end of the route. If only indices 4 and 5 take part, their squared distances are 10.25 and 150.25, so index 4 stays.

I want this as a choice on each path, not a new rule for all. Some paths may rely on a refresh being able to go back, for instance where the character is expected to chase a monster backwards and resume from wherever it ends up. A public bool, _forwardOnly, next to _wayPoint fits how this component is already set up, since a public field on a MonoBehaviour shows up in the inspector. It defaults to false, so existing scenes and prefabs, which hold no value for it, keep the whole-path search.

With the option on, the search starts at _curWaypointIndex, including the current waypoint itself. Starting one past it would be wrong: a refresh while the character is still walking towards its current waypoint would skip that waypoint. Including it means a refresh can confirm the current target or move on, but never go back.

Another way would be to search as today and simply ignore the result when it is lower than the current index. That is shorter, but it gives a worse answer. If the nearest point overall is behind the character, the refresh would do nothing, even when a later waypoint is closer than the current one and is the sensible target. Restricting the candidates before choosing the nearest handles both cases, so the starting index has to reach the search itself.

There are two copies of that search: one inside GetNearWayPointIndex and one in GetNearWaypointList, whose own comment says it is the same scan. Giving a start index to only one of them would let them drift apart, and giving it to both would duplicate the rule. I let GetNearWaypointList take the start index and have the index lookup use the first entry of its result. The lookup keeps its CheckMovable test and its -1 for nothing found, and the candidates are still compared by squared distance.

The public GetNearWayPointIndex(Vector3) keeps its signature and its meaning: it searches from 0 and so ignores the option. Its name and comment promise the nearest waypoint, and a caller asking that question should not get a filtered answer because of a setting meant for refreshes. The version with a start index is private, because it only serves the refresh, the relocation and the public lookup itself.

GetNearWaypointByTwoPoint also depends on the list. It looks for waypoints around a target, and a target may well stand behind the character. It passes 0 explicitly and considers the whole path whatever the option says. I prefer the explicit argument to a default value, since it makes each user of the scan say which part of the path it wants.

Init matters here as well. It sets the current index to 0, so the first refresh after it sees every waypoint even with the option on. That is exactly what initial placement needs: a character entering the field beside waypoint 3 should start there. No extra "already placed" flag is needed, but the zero now carries that meaning, so I note it beside the assignment.

A revive or teleport is different, because it can move the character behind its current waypoint on purpose. With current index 4 and the character put back at (1,0,0), a forward-only refresh compares 97 for waypoint 4 with 17 for waypoint 5 and picks 5, nearly skipping the route. RelocatePath covers this: it searches from 0 regardless of the option and finds waypoint 0, at squared distance 1. Calling Init again would also open up the whole path, but it clears _useLastWaypoint too, which is a separate piece of state. Nothing calls RelocatePath on its own; whoever turns the option on for a path with revives has to call it at that point.

The start index can be negative, since -1 is this code's value for nothing found and the current index may probably hold it too. Indexing the list with -1 would throw, so the scan clamps the start to 0. In the other direction, a start at or past the end yields no candidates. The same happens when every remaining waypoint is null. The lookup then returns -1 and the existing check leaves the current index alone. With the option on, such a path stays where it is instead of falling back to an earlier live waypoint, which is what never going back means; RelocatePath is the way out.

The option does not stop jumps forward. On the example path with current index 1 and the character at (9,0,2.5), waypoint 4 is at 3.25 and waypoint 1 at 7.25, so the refresh goes to 4 with or without it. Limiting the jump would need a look-ahead distance, and initial placement would then have to be exempt from it. That is a separate decision, and the comment on the field promises only that earlier waypoints are left out.

Tests should pin the folded path first: from current index 4 at (12,0,1.5), UpdatePath leads to 1 with the option off and stays on 4 with it on, which can be observed through GetCurrentWaypoint. They should also check that the first refresh after Init can reach any waypoint with the option on, that RelocatePath goes back to 0 from (1,0,0), and that null entries do not shift the chosen index. A last case should confirm that GetNearWayPointIndex and GetNearWaypointByTwoPoint give the same answers whichever way the option is set.

@@ -60,6 +60,12 @@
 {
     public List<GameObject> _wayPoint;
 
+    /// <summary>
+    /// When true, UpdatePath ignores the waypoints before the current one, so a path that doubles
+    /// back beside itself does not send the character over passed points again.
+    /// </summary>
+    public bool _forwardOnly = false;
+
     int _curWaypointIndex;
 
     bool _useLastWaypoint;
@@ -74,17 +80,44 @@
             _wayPoint = new List<GameObject>();
         }
 
+        // Starting at 0 also lets the first UpdatePath reach every waypoint when _forwardOnly is
+        // set.
         _curWaypointIndex = 0;
         _useLastWaypoint = false;
     }
 
     /// <summary>
     /// 가까운 웨이포인트를 갱신
+    /// With _forwardOnly set, only the current waypoint and the ones after it are considered.
     /// </summary>
     /// <param name="userPos"></param>
     public void UpdatePath(Vector3 userPos)
     {
-        int nearWaypointIndex = GetNearWayPointIndex(userPos);
+        int startIndex = 0;
+        if (_forwardOnly)
+        {
+            startIndex = _curWaypointIndex;
+        }
+
+        SetNearWaypoint(userPos, startIndex);
+    }
+
+    /// <summary>
+    /// Picks the nearest waypoint of the whole path even when _forwardOnly is set. Meant for a
+    /// character that was moved on purpose, such as after a revive or a teleport.
+    /// </summary>
+    /// <param name="userPos"></param>
+    public void RelocatePath(Vector3 userPos)
+    {
+        SetNearWaypoint(userPos, 0);
+    }
+
+    /// <summary>
+    /// Makes the nearest waypoint at or after startIndex the current one.
+    /// </summary>
+    void SetNearWaypoint(Vector3 userPos, int startIndex)
+    {
+        int nearWaypointIndex = GetNearWayPointIndex(userPos, startIndex);
         // A negative result leaves the current index unchanged rather than resetting it.
         if (nearWaypointIndex < 0)
 			return;
@@ -100,41 +133,28 @@
     /// <returns></returns>
     public int GetNearWayPointIndex(Vector3 fromPos)
     {
+        // Always searches the whole path; _forwardOnly only affects UpdatePath.
+        return GetNearWayPointIndex(fromPos, 0);
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest waypoint at or after startIndex, or -1 when there is none.
+    /// </summary>
+    /// <param name="fromPos"></param>
+    /// <param name="startIndex"></param>
+    /// <returns></returns>
+    int GetNearWayPointIndex(Vector3 fromPos, int startIndex)
+    {
         // 이동가능 체크
-        if (CheckMovable(fromPos))
-        {
-            List<WayPointInfo> tempWayPointList = new List<WayPointInfo>();
-
-            int count = _wayPoint.Count;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject go = _wayPoint[i];
-                if (go == null)
-                    continue;
-
-                Vector3 wayPointPos = go.transform.position;
-                // Squared distance avoids a square root and keeps the same ordering as real
-                // distance.
-                float distance = (fromPos - wayPointPos).sqrMagnitude;
-
-                // 웨이포인트 정보 저장
-                WayPointInfo wayPoint = new WayPointInfo();
-                // The original list index is stored so null entries skipped above do not shift the
-                // returned index.
-                wayPoint.Init(i, go.transform.position, distance);
-
-                tempWayPointList.Add(wayPoint);
-            }
-            if (tempWayPointList.Count > 0)
-            {
-                tempWayPointList.Sort(new SortDistanceCompare());
-                // 가까운 거리의 웨이포인트 인덱스 반환
-                return tempWayPointList[0]._index;
-            }
+        if (!CheckMovable(fromPos))
             return -1;
-        }
-
-        return -1;
+
+        List<WayPointInfo> nearList = GetNearWaypointList(fromPos, startIndex);
+        if (nearList.Count == 0)
+            return -1;
+
+        // 가까운 거리의 웨이포인트 인덱스 반환
+        return nearList[0]._index;
     }
 
     /// <summary>
@@ -299,27 +319,30 @@
 
     /// <summary>
     /// 가가운 웨이포인트 리스트를 반환
+    /// Sorted nearest first; waypoints before startIndex are left out.
     /// </summary>
     /// <param name="fromPos"></param>
-    /// <returns></returns>
-    List<WayPointInfo> GetNearWaypointList(Vector3 fromPos)
+    /// <param name="startIndex"></param>
+    /// <returns></returns>
+    List<WayPointInfo> GetNearWaypointList(Vector3 fromPos, int startIndex)
     {
         List<WayPointInfo> tempWayPointList = new List<WayPointInfo>();
 
         int count = _wayPoint.Count;
-        for (int i = 0; i < count; i++)
+        // A negative start, such as a current index of -1, means the whole path.
+        for (int i = Mathf.Max(0, startIndex); i < count; i++)
         {
             GameObject go = _wayPoint[i];
             if (go == null)
                 continue;
 
             Vector3 wayPointPos = go.transform.position;
-            // Same scan as GetNearWayPointIndex but keeps the whole sorted list for two-point
-            // selection.
+            // Squared distance avoids a square root and keeps the same ordering as real distance.
             float distance = (fromPos - wayPointPos).sqrMagnitude;
 
             // 웨이포인트 정보 저장
             WayPointInfo wayPoint = new WayPointInfo();
+            // The original list index is stored so skipped entries do not shift it.
             wayPoint.Init(i, go.transform.position, distance);
 
             tempWayPointList.Add(wayPoint);
@@ -342,7 +365,9 @@
     public Vector3 GetNearWaypointByTwoPoint(Vector3 targetPos, Vector3 userPos)
     {
         // 타겟을 기준으로 웨이포인트 리스트 반환
-        List<WayPointInfo> pointList = GetNearWaypointList(targetPos);
+        // The target may stand behind the user, so the whole path is searched even when
+        // _forwardOnly is set.
+        List<WayPointInfo> pointList = GetNearWaypointList(targetPos, 0);
         if (pointList == null || pointList.Count == 0)
         {
             return targetPos;
